The external thread properties page hides two outcomes. A layer list shows its first layer when the stored layer cannot be selected, and the dialog cancels itself when the mediator is inactive. Both should leave a diagnostic trace, so support can explain a misleading or vanishing page.

At the end of populate, each of the three layer lists is checked for a null selected item, and if nothing is selected the list is set to index 0. Nothing records this. The insideChange flag is only cleared afterwards, so the change handlers probably ignore that selection and the mediator keeps the stored ID. The user then sees an ordinary-looking layer that is not the stored one. In updatePageHelper, an inactive mediator leads straight to processCancel, again without a word, so the dialog just goes away.

I want a warning for each list that falls back, naming the list and the ID that could not be selected, because those two facts identify the bad setting. The null check is the right spot: it covers both a layer that no longer exists and a list that did not accept the item, which is why the message says the layer could not be selected and not that it is missing. One small private method keeps the wording identical for all three lists. A message box would interrupt the user over something the page already handles, so I use the standard System.Diagnostics.Trace. The cancel is a deliberate, handled outcome, so it gets an information entry.

Take a stored radial ID of 9 with layers 2, 5 and 7. Today the radial list shows layer 2 and nothing is recorded. With the trace, the list still shows layer 2, and a warning names the radial minor diameter layer and ID 9. With a stored ID of 5 that is selected normally, the item is not null and no warning appears.

The warning goes out before setSelectedIndex(0), so it is recorded even if that call fails on an empty list. Selection, enabling and cancelling stay as they are. A test with a trace listener should pin down one warning per list that falls back, none when all three are selected, and one information entry on the inactive path. It still has to be checked whether a mixed selection stores a special ID, since that would also produce warnings.

@@ -300,20 +300,35 @@
 			// the user picks a layer.
 			if (extMinorDiaRadialLayerComboBox.getSelectedItem() == null)
 			{
+				this.traceLayerFallback("radial minor diameter", mediator.getMinorDiaRadialLayerID());
 				extMinorDiaRadialLayerComboBox.setSelectedIndex(0);
 			}
 			if (extMinorDiaAxialLayerComboBox.getSelectedItem() == null)
 			{
+				this.traceLayerFallback("axial minor diameter", mediator.getMinorDiaAxialLayerID());
 				extMinorDiaAxialLayerComboBox.setSelectedIndex(0);
 			}
 			if (extThreadEndLayerComboBox.getSelectedItem() == null)
 			{
+				this.traceLayerFallback("thread end", mediator.getThreadEndLayerID());
 				extThreadEndLayerComboBox.setSelectedIndex(0);
 			}
 			// The enabled state follows the mediator's stored flag rather than the check box,
 			// although the two were just made equal above.
 			this.enableThreadPropertiesFields(mediator.getUseDefaultValues());
 			insideChange = false;
+		}
+
+		/// <summary>
+		/// Records that a layer list falls back to its first layer. The mediator still holds the
+		/// stored ID, so until the user picks a layer the page shows one that would not be
+		/// committed.
+		/// </summary>
+		private void traceLayerFallback(string layerRole, int layerId)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"External thread properties: could not select the {0} layer with ID {1}; showing the first layer instead.",
+				layerRole, layerId);
 		}
 
 		/// <summary>
@@ -595,6 +610,9 @@
             {
                 if (!page.mediator.isActive())
                 {
+					// Without this entry the dialog would close with no hint of the reason.
+					System.Diagnostics.Trace.TraceInformation(
+						"External thread properties: the mediator is not active; cancelling the dialog.");
 					this.processCancel(this.getDialog());
                 }
                 else
